The build upgrade window decides whether the player can afford the next level only once, when it opens. If stock or population changes while it is open, clicking Upgrade still spends materials the player may no longer hold, and the requirement rows keep showing stale counts. The requirement parsing and the per-type property text also exist twice, and the two copies have drifted: for type 4 the next-level line shows the current level's m_TDID rather than the next level's. The click should re-check the real stock and refresh the rows before anything is spent, and the next-level line should describe the next level.

Today `Init` does two things for the next level. It walks `NextbuildTable.m_Requirement`, creates or clones one row per entry, adds up what the player holds, calls `Info` on the row and clears `IsOk` if any row comes back short. `OnUpgradeClick` then trusts that `IsOk` without looking again. It walks `m_Requirement` a second time, re-splits every "id,count" string, and takes the materials from the backpack first and the warehouse second.

The trouble is timing. `IsOk` is a snapshot taken when the window opens. The window has no listener for inventory or population changes, so whatever happens between opening and clicking is invisible to it. The game presumably keeps running behind the window, and buildings and population can change. Here is an example with one requirement "\"Amg102001,10\"", a backpack holding 4 and a warehouse holding 8. At open, `num` is 12, `Info` gets 12 against 10 and `IsOk` stays true. Suppose the warehouse then drops to 3 before the click. The current click uses all 4 from the backpack, brings the need down to 6 and calls `WarehouseData.SubItem` with 6 against a stock of 3. The building still goes up a level. The rows on screen still say 12.

There is a second, smaller defect in the duplicated text code. The current-level and next-level property lines are two copies of the same four-branch chain on `m_Type`. In the next-level copy, the type-4 branch formats `buildTable.m_TDID` where it should format `NextbuildTable.m_TDID`. So if the next level has its own m_TDID, the "next" line repeats the current one. This slip happens easily when code is copied. A single helper that takes the table as an argument removes it, because it has nothing else to read from.

I want one parsed list of requirements that both the display and the upgrade share. A small private class `UpgradeRequirement` holds the item id, the needed count, the item table and the `BuildUpgradeItem` row that shows it. `ParseRequirements` fills a `requirements` list from `NextbuildTable` once, skips "0" entries and strips quotes exactly as today. It clears the list and returns early when there is no next table. That keeps `Init` free of string handling and means `OnUpgradeClick` no longer parses anything.

Counting what the player holds moves into `GetHaveNum`. For "Amg101001" it returns `PlayerData.Population`. Otherwise it returns the backpack count, when the item exists there, plus `WarehouseData.GetItemNum`. That is the same rule as today's inline block, only named. I also give the population id a private constant, because it appeared twice as a bare string and the two uses have to agree.

`RefreshRequirements` is the core of the change. It sets `IsOk` to true, or to false when there is no next table. It then recomputes the held amount for every requirement, calls `Info` on the stored row with the same arguments as today, and clears `IsOk` on any false result. `Init` calls it once after the rows are built, so the window opens in the same state as before. `OnUpgradeClick` calls it again before it tests `IsOk`. A short player therefore sees fresh counts and the Tips panel, and nothing is deducted. In the example above, the click now computes 4 + 3 = 7 against 10. `Info` reports the row as short (probably, since it already decides "enough" from haveNum and needNum), `IsOk` turns false and the else branch shows Tips.

I considered having the window subscribe to inventory change events and refresh live. That would need events I don't know exist on `BackpackData`, `WarehouseData` or `PlayerData`, and it would add more pairs of add and remove next to the `CloseGameUI` one that `ExitAnim` already has to balance. Re-checking at the moment of spending is the smallest step that makes the deduction safe, and it also brings the rows up to date exactly when the player acts.

Building the rows changes shape slightly. Today each row is cloned from the previous one after `Info` has already filled it in. Now every row is created or cloned first, and `RefreshRequirements` fills them all afterwards. Each clone therefore starts from a row that `Info` has not yet filled. Because `Info` sets everything the row shows for its item, the result looks the same. The row names, the parent under "Content" and the `localScale` reset stay as they are. The order of rows follows `m_Requirement` exactly as before.

`Info` now runs more than once on the same row. I expect it simply assigns texts, sprite and references, but it still needs checking that it doesn't stack listeners on a second call. If it does, that belongs in the row class and not here. The public surface that item rows use, `ShowTips` and `HideTips`, and the `Info` signature stay untouched.

The deduction loop in `OnUpgradeClick` becomes a walk over `requirements` that skips the population id and hands each item to `DeductRequirement`. That method keeps the backpack-first rule unchanged. If the backpack holds at least the need, it uses exactly the need and the warehouse is not touched. Otherwise it uses the whole backpack stack and subtracts the remainder from the warehouse. With a need of 10 and 12 in the backpack, 10 come from the backpack and 0 from the warehouse. With 4 in the backpack, 4 come from there and 6 from the warehouse, as the existing comment describes.

What happens after the deduction is unchanged: `BuildID` and `LV` are written, the data is saved, `ChangeParent` is called, max population is adjusted for type 12, the building is recreated and the window closes through `OnCloseClick`. The guide handling at the top of `OnUpgradeClick` also stays. It still only hides the guide view, because the step advance lives in `OnCloseClick`.

Edge cases. At the top level, `NextbuildTable` is null, `requirements` stays empty, `Init`'s else branch still disables the button and `RefreshRequirements` keeps `IsOk` false, so a stray click still does nothing. If a requirement list has only "0" entries, the list is empty and `IsOk` stays true, as it does today. The population requirement is still checked and never deducted. The header comment and the comment above `IsOk` in `OnUpgradeClick` both describe the old snapshot behaviour, so I update them.

A test should open the window with enough materials and then lower the warehouse count below the remainder. The click must then leave backpack, warehouse, level and `BuildID` untouched and show Tips. A second case should lower the population below an "Amg101001" requirement after opening, with the same result. The ordinary affordable upgrade should still deduct backpack-first, exactly as in the worked numbers above. Finally, a type-4 building whose next level has a different m_TDID should show that next m_TDID in "NextPropertyTextL".

@@ -3,12 +3,14 @@
  * level's stats plus one row per required material, then spends those materials to upgrade the
  * building. OnOpen reads the selected building's data and table from GameManager's Buildinfo,
  * resolves the next-level table and advances a novice-guide step. It then calls Init, which fills
- * the UI and computes IsOk, and InitEvent, which wires the buttons. OnUpgradeClick depends on IsOk
- * and NextbuildTable as Init left them: it takes materials from the backpack first and the
- * warehouse second, writes the new ID and level, rebuilds the building and closes through
- * OnCloseClick. The CloseGameUI listener added on open is removed in ExitAnim.
+ * the UI, parses the requirements once and computes IsOk, and InitEvent, which wires the buttons.
+ * OnUpgradeClick re-reads the current stock through RefreshRequirements before trusting IsOk: it
+ * takes materials from the backpack first and the warehouse second, writes the new ID and level,
+ * rebuilds the building and closes through OnCloseClick. The CloseGameUI listener added on open
+ * is removed in ExitAnim.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.U2D;
@@ -28,6 +30,27 @@
     private SpriteAtlas BuildAtlas;
 
     private SpriteAtlas ItemAtlas;
+
+    /// <summary>
+    /// The population requirement is checked against PlayerData.Population and never deducted.
+    /// </summary>
+    private const string PopulationItemID = "Amg101001";
+
+    /// <summary>
+    /// One parsed "id,count" entry of the next level's m_Requirement, with the row that shows it.
+    /// </summary>
+    private class UpgradeRequirement
+    {
+        public string ItemID;
+        public int NeedNum;
+        public ItemTableGenerate ItemTable;
+        public BuildUpgradeItem Row;
+    }
+
+    /// <summary>
+    /// Filled from NextbuildTable by ParseRequirements; stays empty at the top level.
+    /// </summary>
+    private List<UpgradeRequirement> requirements = new List<UpgradeRequirement>();
 
     public override void OnOpen()
     {
@@ -75,96 +98,35 @@
         // CurNumber is read from the build list entry keyed by this building's m_MainID.
         GetText("NumberText").text = string.Format(GameManager.Instance.GetLanguageByString("BuildUpgrade_10001"), GameManager.Instance.BuildListData.BuildList[buildTable.m_MainID].CurNumber);
         GetText("LVText").text = string.Format(GameManager.Instance.GetLanguageByString("BuildUpgrade_10002"), fBuildData.LV);
-        // m_Type selects the property line shown; any type other than 1, 2, 4 or 12 leaves
-        // CurPropertyTextL unchanged.
-        if (buildTable.m_Type == 1)
-        {
-            // Quotes and the item prefix are stripped from the first output entry, so
-            // "\"Amg101002,5\"" is shown as "5".
-            GetText("CurPropertyTextL").text = string.Format(GameManager.Instance.GetLanguageByString("BuildUpgrade_10003"), buildTable.m_RangeNum, buildTable.m_Output[0].Replace("\"", "").Replace("Amg101002,", ""));
-        }
-        else if (buildTable.m_Type == 2)
-        {
-            GetText("CurPropertyTextL").text = string.Format(GameManager.Instance.GetLanguageByString("BuildUpgrade_10004"), buildTable.m_Output[0].Replace("\"", "").Replace("Amg101003,", ""));
-        }
-        else if (buildTable.m_Type == 4)
-        {
-            GetText("CurPropertyTextL").text = string.Format(GameManager.Instance.GetLanguageByString("BuildUpgrade_10005"), GameManager.Instance.GetLanguageByString( buildTable.m_TDID));
-        }
-        else if (buildTable.m_Type == 12)
-        {
-            GetText("CurPropertyTextL").text = string.Format(GameManager.Instance.GetLanguageByString("BuildUpgrade_10006"), buildTable.m_Population);
-        }
+        SetPropertyText("CurPropertyTextL", buildTable);
 
         if (NextbuildTable != null)
         {
-            // The first requirement row is created from the BuildUpgradeItem prefab, and each
-            // later row is cloned from the previous one before Info fills it in.
-            GameObject ItemObj = null;
-            // IsOk is reset here, then any row that comes back short clears it.
-            IsOk = true;
             GetGameObject("NextInfoObj").SetActive(true);
             GetImage("NextIcon").sprite = BuildAtlas.GetSprite(NextbuildTable.m_IconImg);
             GetText("NextLVText").text = string.Format(GameManager.Instance.GetLanguageByString("BuildUpgrade_10007"), fBuildData.LV + 1);
-            if (NextbuildTable.m_Type == 1)
-            {
-                GetText("NextPropertyTextL").text = string.Format(GameManager.Instance.GetLanguageByString("BuildUpgrade_10003"), NextbuildTable.m_RangeNum, NextbuildTable.m_Output[0].Replace("\"", "").Replace("Amg101002,", ""));
-            }
-            else if (NextbuildTable.m_Type == 2)
-            {
-                GetText("NextPropertyTextL").text = string.Format(GameManager.Instance.GetLanguageByString("BuildUpgrade_10004"), NextbuildTable.m_Output[0].Replace("\"", "").Replace("Amg101003,", ""));
-            }
-            else if (NextbuildTable.m_Type == 4)
-            {
-                GetText("NextPropertyTextL").text = string.Format(GameManager.Instance.GetLanguageByString("BuildUpgrade_10005"), GameManager.Instance.GetLanguageByString(buildTable.m_TDID));
-            }
-            else if (NextbuildTable.m_Type == 12)
-            {
-                GetText("NextPropertyTextL").text = string.Format(GameManager.Instance.GetLanguageByString("BuildUpgrade_10006"), NextbuildTable.m_Population);
-            }
-
-            // Each requirement reads as "id,count", possibly wrapped in quotes; entries equal to
-            // "0" are skipped and get no row.
-            foreach (var item in NextbuildTable.m_Requirement)
-            {
-                if (item != "0")
+            SetPropertyText("NextPropertyTextL", NextbuildTable);
+
+            // The first requirement row is created from the BuildUpgradeItem prefab, and each
+            // later row is cloned from the previous one; RefreshRequirements then fills every row
+            // through Info and sets IsOk.
+            ParseRequirements();
+            GameObject ItemObj = null;
+            foreach (var requirement in requirements)
+            {
+                if (ItemObj == null)
                 {
-                    string[] str = item.Replace("\"", "").Split(',');
-                    if (ItemObj == null)
-                    {
-                        ItemObj = GameObjectManager.CreateGameObject("BuildUpgradeItem", GetGameObject("Content"));
-                    }
-                    else
-                    {
-                        ItemObj = GameObject.Instantiate(ItemObj, GetRectTransform("Content"));
-                    }
-                    ItemObj.name = str[0];
-                    ItemObj.GetComponent<RectTransform>().localScale = Vector3.one;
-                    ItemTableGenerate itemTable = DataGenerateManager<ItemTableGenerate>.GetData(str[0]);
-                    int num = 0;
-                    // The Amg101001 requirement is checked against the player's population rather
-                    // than against stored items, and OnUpgradeClick never deducts it.
-                    if (str[0] == "Amg101001")
-                    {
-                        num = GameManager.Instance.PlayerData.Population;
-                    }
-                    else
-                    {
-                        // The amount held is the backpack count, when the item exists there, plus
-                        // the warehouse count.
-                        if (GameManager.Instance.BackpackData.GetItem(str[0]) != null)
-                        {
-                            num += GameManager.Instance.BackpackData.GetItem(str[0]).goodsCount;
-                        }
-                        num += GameManager.Instance.WarehouseData.GetItemNum(str[0]);
-                    }
-                    // Any row whose Info returns false marks the whole upgrade as not affordable.
-                    if (!ItemObj.GetComponent<BuildUpgradeItem>().Info(GetScrollRect("ScrollView"), itemTable, this, ItemAtlas.GetSprite(itemTable.m_Icon), num, int.Parse(str[1])))
-                    {
-                        IsOk = false;
-                    }
+                    ItemObj = GameObjectManager.CreateGameObject("BuildUpgradeItem", GetGameObject("Content"));
                 }
-            }
+                else
+                {
+                    ItemObj = GameObject.Instantiate(ItemObj, GetRectTransform("Content"));
+                }
+                ItemObj.name = requirement.ItemID;
+                ItemObj.GetComponent<RectTransform>().localScale = Vector3.one;
+                requirement.Row = ItemObj.GetComponent<BuildUpgradeItem>();
+            }
+            RefreshRequirements();
             GetText("UpgradeText").text = GameManager.Instance.GetLanguageByString("BuildUpgrade_10009");
         }
         else
@@ -178,6 +140,101 @@
         }
     }
 
+    /// <summary>
+    /// Writes the property line of the given level into the named text. m_Type selects the line
+    /// shown; any type other than 1, 2, 4 or 12 leaves the text unchanged. Every value is read
+    /// from the table passed in, so the next-level line always describes the next level.
+    /// </summary>
+    private void SetPropertyText(string textName, BuildTableGenerate table)
+    {
+        if (table.m_Type == 1)
+        {
+            // Quotes and the item prefix are stripped from the first output entry, so
+            // "\"Amg101002,5\"" is shown as "5".
+            GetText(textName).text = string.Format(GameManager.Instance.GetLanguageByString("BuildUpgrade_10003"), table.m_RangeNum, table.m_Output[0].Replace("\"", "").Replace("Amg101002,", ""));
+        }
+        else if (table.m_Type == 2)
+        {
+            GetText(textName).text = string.Format(GameManager.Instance.GetLanguageByString("BuildUpgrade_10004"), table.m_Output[0].Replace("\"", "").Replace("Amg101003,", ""));
+        }
+        else if (table.m_Type == 4)
+        {
+            GetText(textName).text = string.Format(GameManager.Instance.GetLanguageByString("BuildUpgrade_10005"), GameManager.Instance.GetLanguageByString(table.m_TDID));
+        }
+        else if (table.m_Type == 12)
+        {
+            GetText(textName).text = string.Format(GameManager.Instance.GetLanguageByString("BuildUpgrade_10006"), table.m_Population);
+        }
+    }
+
+    /// <summary>
+    /// Fills requirements from NextbuildTable.m_Requirement. Each entry reads as "id,count",
+    /// possibly wrapped in quotes; entries equal to "0" are skipped and get no row.
+    /// </summary>
+    private void ParseRequirements()
+    {
+        requirements.Clear();
+        if (NextbuildTable == null)
+        {
+            return;
+        }
+        foreach (var item in NextbuildTable.m_Requirement)
+        {
+            if (item != "0")
+            {
+                string[] str = item.Replace("\"", "").Split(',');
+                UpgradeRequirement requirement = new UpgradeRequirement();
+                requirement.ItemID = str[0];
+                requirement.NeedNum = int.Parse(str[1]);
+                requirement.ItemTable = DataGenerateManager<ItemTableGenerate>.GetData(str[0]);
+                requirements.Add(requirement);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The population requirement is checked against the player's population rather than against
+    /// stored items. For other items the amount held is the backpack count, when the item exists
+    /// there, plus the warehouse count.
+    /// </summary>
+    private int GetHaveNum(string itemID)
+    {
+        if (itemID == PopulationItemID)
+        {
+            return GameManager.Instance.PlayerData.Population;
+        }
+        int num = 0;
+        if (GameManager.Instance.BackpackData.GetItem(itemID) != null)
+        {
+            num += GameManager.Instance.BackpackData.GetItem(itemID).goodsCount;
+        }
+        num += GameManager.Instance.WarehouseData.GetItemNum(itemID);
+        return num;
+    }
+
+    /// <summary>
+    /// Re-reads what the player holds now, refreshes every requirement row through Info and
+    /// recomputes IsOk. Any row whose Info returns false marks the whole upgrade as not
+    /// affordable; at the top level IsOk stays false.
+    /// </summary>
+    private void RefreshRequirements()
+    {
+        if (NextbuildTable == null)
+        {
+            IsOk = false;
+            return;
+        }
+        IsOk = true;
+        foreach (var requirement in requirements)
+        {
+            int num = GetHaveNum(requirement.ItemID);
+            if (!requirement.Row.Info(GetScrollRect("ScrollView"), requirement.ItemTable, this, ItemAtlas.GetSprite(requirement.ItemTable.m_Icon), num, requirement.NeedNum))
+            {
+                IsOk = false;
+            }
+        }
+    }
+
     private void InitEvent()
     {
         AddOnClickListener("Close", OnCloseClick);
@@ -238,42 +295,19 @@
             }
         }
 
-        // IsOk can only be true when NextbuildTable is non-null, because Init clears it in the
-        // top-level branch.
+        // The rows and IsOk are refreshed from the current stock first, so materials or population
+        // lost while the window was open are caught before anything is deducted. IsOk can only be
+        // true when NextbuildTable is non-null, because RefreshRequirements clears it at the top
+        // level.
+        RefreshRequirements();
         if (IsOk)
         {
-            foreach (var item in NextbuildTable.m_Requirement)
-            {
-                if (item != "0")
+            foreach (var requirement in requirements)
+            {
+                // Population requirements are checked but never deducted.
+                if (requirement.ItemID != PopulationItemID)
                 {
-                    string[] str = item.Replace("\"", "").Split(',');
-                    // Population requirements are checked but never deducted.
-                    if (str[0] != "Amg101001")
-                    {
-                        // Example: if 10 are needed and the backpack holds 4, all 4 are used, num
-                        // drops to 6, and the warehouse gives the other 6. If the backpack holds
-                        // 12, it gives all 10 and the warehouse is not touched.
-                        int num = int.Parse(str[1]);
-                        if (GameManager.Instance.BackpackData.GetItem(str[0]) != null)
-                        {
-                            int num1 = GameManager.Instance.BackpackData.GetItem(str[0]).goodsCount;
-                            if (num1 >= num)
-                            {
-                                GameManager.Instance.BackpackData.UseItem(str[0], num);
-                                num = 0;
-                            }
-                            else
-                            {
-                                num -= num1;
-                                GameManager.Instance.BackpackData.UseItem(str[0], num1);
-
-                            }
-                        }
-                        if (num != 0)
-                        {
-                            GameManager.Instance.WarehouseData.SubItem(str[0], num);
-                        }
-                    }
+                    DeductRequirement(requirement.ItemID, requirement.NeedNum);
                 }
             }
             // fBuildData is updated before it is saved and before the building is recreated from
@@ -306,6 +340,34 @@
     }
 
     /// <summary>
+    /// Takes needNum of the item from the backpack first and the warehouse second. Example: if 10
+    /// are needed and the backpack holds 4, all 4 are used, num drops to 6, and the warehouse gives
+    /// the other 6. If the backpack holds 12, it gives all 10 and the warehouse is not touched.
+    /// </summary>
+    private void DeductRequirement(string itemID, int needNum)
+    {
+        int num = needNum;
+        if (GameManager.Instance.BackpackData.GetItem(itemID) != null)
+        {
+            int num1 = GameManager.Instance.BackpackData.GetItem(itemID).goodsCount;
+            if (num1 >= num)
+            {
+                GameManager.Instance.BackpackData.UseItem(itemID, num);
+                num = 0;
+            }
+            else
+            {
+                num -= num1;
+                GameManager.Instance.BackpackData.UseItem(itemID, num1);
+            }
+        }
+        if (num != 0)
+        {
+            GameManager.Instance.WarehouseData.SubItem(itemID, num);
+        }
+    }
+
+    /// <summary>
     /// Item rows call this, since they get this window through Info. It moves ItemTips to the given
     /// position and shows the item's localized text.
     /// </summary>
